The font job tests only look at the one property a job is meant to change. A replace that drops the size of a run, or a style removal that loses its colour, would still pass. The tests should also establish that replacing fonts, embedding and unembedding, removing styles and changing the language leave the remaining formatting of the slide text and its paragraphs as it was, on decks that really carry such formatting. Running several jobs on the same text should be covered too, with each job keeping what earlier ones did. All existing checks stay.

The existing tests compare a saved deck with an expected array through a function that picks one thing out of each run. The replace test passes `Latin`, the styles test passes `Styles`, and the language test joins `Language`, `AlternativeLanguage` and `SpellingError`. Each array pins its own property well, but says nothing about anything else on the run.

That matters because these jobs rewrite a user's file. A font replacement that rebuilds the run properties instead of changing one element in them gives the right typeface and quietly loses the rest. For someone with a finished presentation that is worse than a replacement that does nothing, and nothing in these assertions would notice it.

Take the run One in the replace test, written with `Serif`. Suppose it also has a size of 2400 and the job drops it. The present assertion expects "One:" followed by `Sans`, gets exactly that, and passes. The deck as it is built now has no size on that run in the first place, so the loss could not even occur there. The gap therefore has two halves: nothing looks, and there is nothing to lose.

I close the first half with `Rest`, which describes every slide run of the saved file by its text, the contents of its run properties and the contents of its paragraph's properties, leaving out the names the job is there to change. A test takes it once after the pane is shown and once after the job, and the two must be equal. For One with `latin` left out the text is "One:spc=100 sz=2400 solidFill(srgbClr(val=C00000)) in ", plus whatever else the deck builder writes. If the size is lost, "sz=2400" disappears from the second array and the comparison fails, naming the run.

The second half is `Dress`, which gives a run a size, a spacing and a text colour. I pick these because none of the jobs is about them. I stay away from bold and italic in the replace and theme decks, since they could bring other font faces into play and change what the index lists, which those tests assert separately. The fill is inserted at position 0, because the schema wants it ahead of the font elements and the runs already have a latin font by then.

The obvious alternative is to widen the expected arrays so that they spell out size, colour and spacing for each run. I don't want that. It would make every array long, and it would still cover only the properties somebody thought to list. Comparing before with after needs no list of what might be lost, only a short list of what may change, and that list documents the job: `latin` for a plain replacement, `latin`, `ea` and `cs` for a theme font, `lang`, `altLang` and `err` for the language.

Comparing raw XML is another option, but it would trip over things that mean nothing, such as prefixes or the order in which attributes are written. `Contents` uses local names, sorts the attributes ordinally and walks the child elements in their document order, where the order does carry meaning. An absent element and an empty one both give an empty text at the top level, so a job that leaves an empty paragraph properties element behind is not reported as damage.

One attribute is always skipped: `dirty`. It only tells an editor that the run has changed since it was last proofed, so a job that edits text has every right to touch it. I keep `err` in the comparison for all jobs but the language change, because there the test already expects the spelling flag to be cleared.

Paragraph properties are compared with nothing left out. That is worth most in the theme font test, where Dotted and Listed have bullet fonts `Serif` and `Mono`. Today the test concludes from the index that those fonts are still in use somewhere. With the paragraph included, the saved file itself has to keep each bullet font on its own paragraph, so swapping the two would fail as well.

For the styles test a single comparison at the end is enough. By then bold, double strikethrough and finally all the remaining styles have gone, and the snapshot leaves out `b`, `i`, `u`, `strike` and `cap`. Anything lost in one of the earlier steps is still missing at the end, so checking after each step would add lines without catching more. The language test works the same way with its one job.

Embedding gets a test of its own, because there the expectation is different: the text may not change at all, so nothing is left out of the snapshot. It goes from subset to full to none on one deck and compares after each step. The subset and full steps each get a queued Continue answer, as in the test just above it. I also check the flags from `Embedded` at every step; otherwise a command that did nothing would satisfy the text comparison.

The last gap is jobs meeting on the same text. Rich is written in `Serif`, bold, underlined and French. After the style removal it should read `Serif`, no styles, fr-FR; after the language change the same with it-IT; after the replacement `Sans` with it-IT. Asserting all three properties after every step shows which job undid which. Code, in `Mono`, takes part in the first two jobs but must come through the replacement with its own font. I set a language on every run explicitly instead of relying on whatever the deck builder gives by default.

I put the replacement last in that sequence because the existing replace test shows that it reopens the presentation, and this way no further job depends on the state of the reopened pane. The language dialog needs an answer, so `PickLanguage` selects an entry by its number and clicks OK. The longer answer in the language test stays as it is, since it also examines the separator entry.

A before-and-after comparison can pass for the wrong reason if the snapshot is blind. So the combined test also requires each entry to contain the colour written by `Dress`, which proves that `Rest` sees nested elements. What I can't settle from these tests is whether the add-in or the host it runs against rewrites some other harmless attribute on saving. If it does, the comparison will show exactly which one, and that should be judged on its own merits before anything more is left out.

@@ -4,7 +4,9 @@
  * the command on a tree node, waits for the re-analysis and then reads the saved file with
  * TestDeck. Runs flattens every slide run to "text:value" strings, so each assertion covers the
  * whole deck in slide order. IndexedFonts, EmbeddingActions and State read the pane's fonts node
- * after the rerun, tying the file result to what the index shows. The clicking field is shared
+ * after the rerun, tying the file result to what the index shows. Rest describes everything about
+ * the runs and their paragraphs but what a job is there to change; taken before and after the job
+ * it must be the same, and Dress gives runs formatting that could get lost. The clicking field is shared
  * between ReplaceWith answers, so only one posted Replace click is pending at a time.
  */
 using System;
@@ -43,6 +45,42 @@
         /// typeface value.
         /// </summary>
         static string Latin(A.RunProperties r) => r.GetFirstChild<A.LatinFont>()?.Typeface?.Value;
+
+        /// <summary>
+        /// What a job must leave alone: each slide run of the saved deck as its text, its run
+        /// properties without the attributes and elements named, and all its paragraph's properties.
+        /// </summary>
+        static string[] Rest(string path, params string[] changed)
+        {
+            using (var doc = TestDeck.Read(path))
+                return doc.PresentationPart.SlideParts.SelectMany(s => s.Slide.Descendants<A.Run>()).Select(r => r.Text.Text + ":" +
+                    Contents(r.RunProperties, changed) + " in " + Contents(r.Parent.GetFirstChild<A.ParagraphProperties>())).ToArray();
+        }
+
+        /// <summary>
+        /// The attributes and child elements of an element as text, for example
+        /// "sz=2400 latin(typeface=X)"; a missing element gives the same as an empty one.
+        /// </summary>
+        static string Contents(DocumentFormat.OpenXml.OpenXmlElement e, params string[] leftOut)
+        {
+            if (e == null)
+                return "";
+            // Attributes are sorted because their order means nothing; child elements keep theirs.
+            var attributes = e.GetAttributes().Select(a => (Name: a.LocalName, Shown: a.LocalName + "=" + a.Value)).OrderBy(a => a.Name, StringComparer.Ordinal);
+            var children = e.ChildElements.Select(c => (Name: c.LocalName, Shown: c.LocalName + "(" + Contents(c) + ")"));
+            // The dirty attribute only says that a run was edited since it was last proofed, so
+            // any job may touch it.
+            return string.Join(" ", attributes.Concat(children).Where(p => p.Name != "dirty" && !leftOut.Contains(p.Name)).Select(p => p.Shown));
+        }
+
+        /// <summary>Gives a run formatting that no font job is about: a size, a spacing and a text colour.</summary>
+        static void Dress(A.RunProperties r)
+        {
+            r.FontSize = 2400;
+            r.Spacing = 100;
+            // The schema wants the fill before the font elements.
+            r.InsertAt(new A.SolidFill(new A.RgbColorModelHex { Val = "C00000" }), 0);
+        }
 
         /// <summary>The fonts listed under the index's fonts node.</summary>
         static string[] IndexedFonts(Session s) =>
@@ -98,9 +136,16 @@
         {
             // Slide one holds a Serif run, a Missing run and a picture, slide two one more Serif
             // run, so two runs on two slides must change.
-            using (var s = new Session(d => { d.Slide().Text("One", Serif).Text("Two", Missing).Picture(); d.Slide().Text("Three", Serif); }))
-            {
-                s.ShowPane();
+            using (var s = new Session(d =>
+            {
+                d.Slide().Text("One", Serif).Text("Two", Missing).Picture();
+                d.Slide().Text("Three", Serif);
+                // One is replaced and Two is not; both must keep this formatting.
+                d.Run("One", Dress).Run("Two", Dress);
+            }))
+            {
+                s.ShowPane();
+                var rest = Rest(s.Path, "latin");
                 // Finds a category node of the main tree by its string tag.
                 TreeListNode Category(string tag) => s.Node("treeList1", n => n.Tag as string == tag);
                 // Expanding images first lets the end of the test show that the reopened pane
@@ -116,6 +161,8 @@
                 // Only Serif runs change; Two keeps Missing because Missing was not ticked as a
                 // source.
                 Assert.Equal(new[] { "One:" + Sans, "Two:" + Missing, "Three:" + Sans }, Runs(s.Path, Latin));
+                // Nothing but the latin font differs from the deck before the job.
+                Assert.Equal(rest, Rest(s.Path, "latin"));
                 using (var doc = TestDeck.Read(s.Path))
                     Assert.Empty(doc.PresentationPart.SlideMasterParts.Single().SlideMaster.Descendants<P.Shape>());
                 // Serif is gone from the index, and the order Sans then Missing is part of the
@@ -140,9 +187,11 @@
                 // and complex-script Sans fonts, so the theme replacement meets both bullet cases
                 // and all three font slots.
                 d.Bullet("Dotted", Serif).Bullet("Listed", Mono).Run("Plain", r => r.Append(new A.EastAsianFont { Typeface = Sans }, new A.ComplexScriptFont { Typeface = Sans }));
+                d.Run("Plain", Dress).Run("Dotted", Dress).Run("Code", Dress).Run("Listed", Dress);
             }))
             {
                 s.ShowPane();
+                var rest = Rest(s.Path, "latin", "ea", "cs");
                 var headings = Properties.Resources.ThemeFontHeadings;
                 // Three form answers are queued, each followed by the answer for the message it
                 // raises: the Serif attempt gets OK on the all-bullets message, the Mono attempt
@@ -167,6 +216,9 @@
                 // Mono because the Mono attempt was cancelled.
                 Assert.Equal(new[] { "Plain:+mj-lt +mj-ea +mj-cs", "Dotted:+mj-lt", "Code:" + Mono, "Listed:+mj-lt" },
                     Runs(s.Path, r => string.Join(" ", r.Elements<A.TextFontType>().Select(f => f.Typeface.Value))));
+                // The paragraphs are part of the comparison, so each bullet keeps its own font in
+                // the file.
+                Assert.Equal(rest, Rest(s.Path, "latin", "ea", "cs"));
                 // The bullet fonts Mono and Serif stay in the index, while the replaced Sans is
                 // gone.
                 Assert.Equal(new[] { Mono, Serif }, IndexedFonts(s));
@@ -277,6 +329,45 @@
             }
         }
 
+        [Fact]
+        public void EmbeddingLeavesTheTextAsItWas()
+        {
+            using (var s = new Session(d =>
+            {
+                d.Slide().Text("Hello", Sans).Text("World", Serif);
+                d.Slide().Text("Listed", Serif);
+                d.Bullet("Listed", Mono).Run("Hello", Dress).Run("World", r => { Dress(r); r.Underline = A.TextUnderlineValues.Single; r.Language = "fr-FR"; });
+            }))
+            {
+                s.ShowPane();
+                TreeListNode Fonts() => Session.Get<TreeListNode>(s.Main, "fontsCategoryNode");
+                // Embedding is no change to the text, so nothing is left out here.
+                var rest = Rest(s.Path);
+
+                // The flags are checked at each step, so that a command that does nothing cannot
+                // pass.
+                s.AnswerMessage("Continue");
+                s.Run<EmbedFontsSubsetCommand>(Fonts());
+                s.WaitForAnalysis();
+                Assert.NotEmpty(Embedded(s.Path, out var embed, out var subset));
+                Assert.True(embed && subset);
+                Assert.Equal(rest, Rest(s.Path));
+
+                s.AnswerMessage("Continue");
+                s.Run<EmbedFontsFullCommand>(Fonts());
+                s.WaitForAnalysis();
+                Assert.NotEmpty(Embedded(s.Path, out embed, out subset));
+                Assert.True(embed && !subset);
+                Assert.Equal(rest, Rest(s.Path));
+
+                s.Run<UnembedFontsCommand>(Fonts());
+                s.WaitForAnalysis();
+                Assert.Empty(Embedded(s.Path, out embed, out subset));
+                Assert.False(embed);
+                Assert.Equal(rest, Rest(s.Path));
+            }
+        }
+
         /// <summary>
         /// Bold and italic add b and i only when true, underline adds u whenever it is present, and
         /// strike and caps add their attribute text, for example dblStrike for a double strike and
@@ -296,9 +387,11 @@
                 d.Run("Strong", r => r.Bold = true).Run("Slanted", r => r.Italic = true).Run("Both", r => { r.Bold = true; r.Italic = true; }).Run("Lined", r => r.Underline = A.TextUnderlineValues.Single)
                  .Run("Struck", r => r.Strike = A.TextStrikeValues.SingleStrike).Run("Twice", r => r.Strike = A.TextStrikeValues.DoubleStrike)
                  .Run("Small", r => r.Capital = A.TextCapsValues.Small).Run("Loud", r => r.Capital = A.TextCapsValues.All);
+                d.Run("Strong", Dress).Run("Both", Dress).Run("Twice", Dress).Run("Loud", Dress);
             }))
             {
                 s.ShowPane();
+                var rest = Rest(s.Path, "b", "i", "u", "strike", "cap");
                 // Finds the style node whose tag holds a FontStyle media item with exactly that
                 // style.
                 TreeListNode Styled(FontStyles style) => s.Node("fileReviewTreeList", n => n.Tag is NodeTag t && t.IsMedia<FontStyle>(out var f) && f.FontStyles == style);
@@ -327,6 +420,8 @@
                 s.Run<RemoveFontStylesCommand>(s.Node("fileReviewTreeList", n => "!fontStyles" == n.Tag as string));
                 s.WaitForAnalysis();
                 Assert.Equal(new[] { "Strong:", "Slanted:", "Both:", "Lined:", "Struck:", "Twice:", "Small:", "Loud:" }, Runs(s.Path, Styles));
+                // Anything else that one of the three removals lost would still be missing here.
+                Assert.Equal(rest, Rest(s.Path, "b", "i", "u", "strike", "cap"));
                 // With no styles left, the category no longer offers the command.
                 Assert.DoesNotContain(s.Actions(s.Node("fileReviewTreeList", n => "!fontStyles" == n.Tag as string)), c => c is RemoveFontStylesCommand);
             }
@@ -342,9 +437,11 @@
                 // Bonjour also carries an alternative language and a spelling-error flag, which
                 // the change must clear along with the language.
                 d.Run("Bonjour", r => { r.Language = "fr-FR"; r.AlternativeLanguage = "en-US"; r.SpellingError = true; }).Run("Hallo", r => r.Language = "de-DE");
+                d.Run("Hello", Dress).Run("Bonjour", Dress);
             }))
             {
                 s.ShowPane();
+                var rest = Rest(s.Path, "lang", "altLang", "err");
                 // Collects the list items seen inside the form answer, since the assertions run
                 // after the dialog is gone.
                 var items = new System.Collections.Generic.List<(int Lcid, string Name)>();
@@ -377,7 +474,62 @@
                 // nothing, so it-IT alone shows the alternative language and the spelling flag
                 // were removed.
                 Assert.Equal(new[] { "Hello:it-IT", "Bonjour:it-IT", "Hallo:it-IT" }, Runs(s.Path, r => r.Language + r.AlternativeLanguage + r.SpellingError));
+                Assert.Equal(rest, Rest(s.Path, "lang", "altLang", "err"));
                 Assert.Equal(new[] { "Change Language", "Slidewise" }, s.Shown);
+            }
+        }
+
+        /// <summary>Answers the change-language form: picks the language with this Lcid and clicks OK.</summary>
+        static void PickLanguage(Session s, int lcid) => s.Answer<ChangeLanguageForm>(f =>
+        {
+            var list = Session.Get<DevExpress.XtraEditors.ListBoxControl>(f, "languageList");
+            list.SelectedIndex = list.Items.Cast<(int Lcid, string Name)>().ToList().FindIndex(i => i.Lcid == lcid);
+            Session.Get<Button>(f, "okButton").PerformClick();
+        });
+
+        [Fact]
+        public void JobsOnTheSameTextKeepEachOthersResults()
+        {
+            using (var s = new Session(d =>
+            {
+                d.Slide().Text("Rich", Serif).Text("Code", Mono);
+                d.Slide().Text("Listed", Serif);
+                // Every run has something for the style and language jobs; Code is left out of the
+                // replacement by its font.
+                d.Bullet("Listed", Mono)
+                 .Run("Rich", r => { Dress(r); r.Bold = true; r.Underline = A.TextUnderlineValues.Single; r.Language = "fr-FR"; })
+                 .Run("Code", r => { Dress(r); r.Italic = true; r.Language = "de-DE"; })
+                 .Run("Listed", r => { Dress(r); r.Capital = A.TextCapsValues.Small; r.Language = "de-DE"; });
+            }))
+            {
+                s.ShowPane();
+                // Font, styles and language together, so each step shows what it did to all three.
+                string All(A.RunProperties r) => Latin(r) + "|" + Styles(r) + "|" + r.Language?.Value;
+                // The names that any of the three jobs may change.
+                var changed = new[] { "b", "i", "u", "strike", "cap", "lang", "altLang", "err", "latin" };
+                var rest = Rest(s.Path, changed);
+                // Without this a snapshot that saw no formatting would pass the comparison below.
+                Assert.All(rest, r => Assert.Contains("solidFill(srgbClr(val=C00000))", r));
+                Assert.Equal(new[] { "Rich:" + Serif + "|bu|fr-FR", "Code:" + Mono + "|i|de-DE", "Listed:" + Serif + "|small|de-DE" }, Runs(s.Path, All));
+
+                s.AnswerMessage("Continue");
+                s.Run<RemoveFontStylesCommand>(s.Node("fileReviewTreeList", n => "!fontStyles" == n.Tag as string));
+                s.WaitForAnalysis();
+                Assert.Equal(new[] { "Rich:" + Serif + "||fr-FR", "Code:" + Mono + "||de-DE", "Listed:" + Serif + "||de-DE" }, Runs(s.Path, All));
+
+                PickLanguage(s, 1040);
+                s.AnswerMessage("Continue");
+                s.Run<ChangeLanguageCommand>(s.Node("fileReviewTreeList", n => "!languages" == n.Tag as string));
+                s.WaitForAnalysis();
+                Assert.Equal(new[] { "Rich:" + Serif + "||it-IT", "Code:" + Mono + "||it-IT", "Listed:" + Serif + "||it-IT" }, Runs(s.Path, All));
+
+                // The replacement comes last because it reopens the presentation.
+                ReplaceWith(s, Sans, Serif);
+                s.AnswerMessage("Continue");
+                s.Run<ReplaceFontsCommand>(s.Node("treeList1", Serif));
+                s.WaitForAnalysis();
+                Assert.Equal(new[] { "Rich:" + Sans + "||it-IT", "Code:" + Mono + "||it-IT", "Listed:" + Sans + "||it-IT" }, Runs(s.Path, All));
+                Assert.Equal(rest, Rest(s.Path, changed));
             }
         }
     }
